Uninstalling from Settings > Apps never really empties the per-user folder. The launcher doing the uninstall is running from that folder, so the single recursive delete fails. The report then shows "NOT DONE" for the folder, and whatever was left behind stays there for good. Copies of the app that are still running, such as the kiosk or sync modes, make this worse.

Wanted: the uninstall first makes sure nothing else runs from the folder, then removes everything it can. Whatever is still in use goes away on its own at the next sign-in. The report line should say which of these happened. Reinstalling before that sign-in must not lose the new install.

Today `Uninstall` asks once and then builds its report from a row of `Try` calls. The last of them is `Directory.Delete(UpdaterState.Root, true)`. The comment above that line admits the weakness: what Windows keeps locked while it runs, this launcher, stays, and the line says so. In practice that means the recursive delete throws when it reaches the launcher's own executable. The report line reads "NOT DONE - folder <root>: " followed by the exception message. The folder is left with whatever the delete had not got to yet. Nothing ever comes back to finish the job. For a user who removed the app from Settings > Apps, that is a half-deleted folder under their profile, with the launcher and perhaps whole version folders still in it.

A second cause sits in front of the first. The startup entries are removed in the same report, but that only stops future starts. A front desk, kiosk or sync instance that is already running keeps its executable and libraries locked, so the folder delete fails on those too. The report then cannot tell the user why, beyond an access-denied message about one path.

I want three things. Before touching anything, the uninstall checks whether any program other than itself runs from `UpdaterState.Root`. If one does, it shows the paths and lets the user close it and retry, or cancel. Cancel returns 1, the same as saying no to the first question, which fits the documented meaning of "the user said no". Then the folder goes file by file, so that one locked file does not stop the rest. Finally, whatever is left is handed to Windows to delete at the next sign-in of this user.

For the running check I walk `Process.GetProcesses()` and compare each `MainModule.FileName` against the root with a trailing backslash, case-insensitively. The backslash keeps a sibling folder that merely starts with the same name from matching. Reading `MainModule` throws for protected processes and for processes of another bitness, so each lookup gets its own catch. Such a process is simply left out; it cannot be ours in any way that matters here. The current process is skipped by id, since it is the launcher doing the uninstall. Each `Process` is disposed as it is examined. `System.Diagnostics` is already imported, so this needs nothing new.

For the deletion I list all files under the root recursively. I clear attributes on each so a read-only file does not fail for that reason, and try to delete it, counting the ones that refuse. Then I try each subfolder, deepest first (ordering by path length descending is enough for that), and the root last, each with a non-recursive `Directory.Delete`. A folder that still holds a survivor just stays. If the root is gone at the end, the line is "Folder <root>: removed", exactly as today. If something is left, I write a value to HKCU's `RunOnce` key that runs `cmd.exe /c rd /s /q "<root>"`. The line then becomes "Folder <root>: removed, except N file(s) in use, which go at the next sign-in".

I considered starting a hidden `cmd` that waits a moment and then deletes the folder after the launcher exits. The waiting tricks available to cmd are fragile without a console, and the timing is a guess. `RunOnce` lives under HKCU, which fits this class's rule of touching only the user's own registry and folders. Windows deletes the value before running it, so it fires once. It needs no administrator rights.

The path to `cmd.exe` comes from `Environment.SystemDirectory` and is quoted. The root is quoted and stripped of any trailing backslash. The command after `/c` does not begin with a quote, so cmd's quote-stripping rule leaves it alone. If writing the value fails, the folder line goes through `Try` and reads "NOT DONE - folder <root>: " plus the reason. The user at least learns the folder was not fully handled.

The pending removal creates a real hazard. If the user uninstalls and then installs again before signing out, the next sign-in would wipe the fresh install. The installer ends every install path in `InstallAll`, so that is where I call the removal off. `InstallAll` first deletes the `RunOnce` value if it is there and adds one line, "Removal left by the earlier uninstall: cancelled". When there is none it adds nothing, so the usual three lines are unchanged for every install that does not follow an uninstall. To keep that quiet case I filter out empty lines before joining. The array is evaluated left to right, so the cancellation happens before the shortcuts are written. A failure there gives its own "NOT DONE" line and does not stop the shortcuts or the Apps entry.

The value name is `Name + " removal"`, in the `RunOnce` key rather than `Run`. `OwnEntries`, which matches names starting with `Name + " "`, only ever looks at the `Run` key. So `CurrentStartup` and `RemoveStartup` will never mistake it for a startup entry.

Take an example where the root holds the launcher and two version folders, and the launcher is the only thing running. Today the report's last line is "NOT DONE - folder <root>: " plus the access-denied text, and an unknown part of the tree is gone. After the change, the running check finds nothing, since the launcher is skipped as itself. Every file but the launcher is deleted, the two version folders go, and the root stays with one file. `RunOnce` gets "MyHotelApp removal" = "<system>\cmd.exe" /c rd /s /q "<root>". The line reads "Folder <root>: removed, except 1 file(s) in use, which go at the next sign-in".

A second example: a kiosk instance still runs from a version folder. Today the delete fails on that executable, and the user gets no hint that the kiosk is the cause. Now the user sees a warning listing that executable's path, with Retry and Cancel. Once the kiosk is closed, Retry finds nothing and the uninstall proceeds as in the first example. Cancel leaves everything as it was, the startup entries included, and returns 1.

Some edge cases. If the root does not exist, `Directory.GetFiles` throws and the line is "NOT DONE - folder <root>: " with the reason. That is the same outcome the recursive delete gives today, built in the same lowercase form `Try` uses. If the launcher runs from outside the root, nothing stays, so no `RunOnce` value is written. The summaries of `Uninstall` and `InstallAll` and the comment beside the folder line all need to say the new truth.

A test should pin down several things. A locked file leaves the others deleted and produces the "except 1 file(s)" line together with a `RunOnce` value pointing at the root. An unlocked tree gives plain "removed" and no value. `InstallAll` deletes a waiting value and reports it, but adds no line when there is none. A running copy from the root triggers the retry prompt, while the uninstalling process itself never does.

@@ -12,6 +12,9 @@
 {
     private const string Name = "MyHotelApp";
     private const string RunKey = @"Software\Microsoft\Windows\CurrentVersion\Run";
+    /// <summary>Where the removal of what the uninstall could not delete waits for the next sign-in.</summary>
+    private const string RunOnceKey = @"Software\Microsoft\Windows\CurrentVersion\RunOnce";
+    private const string PendingRemoval = Name + " removal";
     private const string UninstallKey = @"Software\Microsoft\Windows\CurrentVersion\Uninstall";
     private const string AppsKey = UninstallKey + @"\" + Name;
     /// <summary>The removal command of the first installation (ClickOnce, per user).</summary>
@@ -25,11 +28,15 @@
         "Microsoft", "Windows", "Start Menu", "Programs", Name + ".lnk");
 
     /// <summary>Both shortcuts to the launcher and the Settings &gt; Apps entry; a report line
-    /// each, and one failing item does not stop the others.</summary>
-    public static string InstallAll(string version) => string.Join("\r\n",
+    /// each, and one failing item does not stop the others. A folder removal still waiting from
+    /// an earlier uninstall is called off first, with a line of its own.</summary>
+    public static string InstallAll(string version) => string.Join("\r\n", new[]
+    {
+        CancelPendingRemoval(),
         Try("Desktop shortcut", () => WriteLink(DesktopLink, version)),
         Try("Start menu shortcut", () => WriteLink(StartMenuLink, version)),
-        Try("Settings > Apps entry", () => WriteAppsEntry(version)));
+        Try("Settings > Apps entry", () => WriteAppsEntry(version)),
+    }.Where(line => line.Length > 0));
 
     /// <summary>At every start: the shortcuts that exist (a deleted one stays deleted) and the
     /// Apps entry, if there, point at the launcher and this version again. Never throws.</summary>
@@ -117,20 +124,28 @@
         catch (Exception e) { return "NOT DONE - old " + Name + " (ClickOnce) removal: " + e.Message; }
     }
 
-    /// <summary>Settings &gt; Apps' uninstall: asks, then removes the startup entries, the shortcuts,
-    /// the Apps entry and the per-user folder. 0 when removed, 1 when the user said no.</summary>
+    /// <summary>Settings &gt; Apps' uninstall: asks, waits until nothing else runs from the per-user
+    /// folder, then removes the startup entries, the shortcuts, the Apps entry and the per-user
+    /// folder; what stays in use (this launcher) goes at the next sign-in. 0 when removed, 1 when
+    /// the user said no.</summary>
     public static int Uninstall()
     {
         if (MessageBox.Show("Remove " + Name + " for this Windows user: what starts with Windows, the shortcuts, the Settings > Apps entry and every version in "
                 + UpdaterState.Root + "?", Name, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
             return 1;
+        List<string> running;
+        while ((running = RunningFromRoot()).Count > 0)
+            if (MessageBox.Show(Name + " still runs from " + UpdaterState.Root + ":\r\n\r\n" + string.Join("\r\n", running)
+                    + "\r\n\r\nClose it, then try again.", Name, MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                return 1;
         string report = string.Join("\r\n",
             Try("Startup entries", RemoveStartup, "removed"),
             Try("Desktop shortcut", () => File.Delete(DesktopLink), "removed"),
             Try("Start menu shortcut", () => File.Delete(StartMenuLink), "removed"),
             Try("Settings > Apps entry", () => Registry.CurrentUser.DeleteSubKeyTree(AppsKey, false), "removed"),
-            // What Windows keeps locked while it runs (this launcher) stays, and the line says so.
-            Try("Folder " + UpdaterState.Root, () => Directory.Delete(UpdaterState.Root, true), "removed"));
+            // What Windows keeps locked while it runs (this launcher) stays until the next sign-in,
+            // and the line says so.
+            RemoveFolder(UpdaterState.Root));
         MessageBox.Show(report, Name + " uninstalled", MessageBoxButtons.OK, MessageBoxIcon.Information);
         return 0;
     }
@@ -144,6 +159,28 @@
 
     private static string SiteOf(string arguments) => Regex.Match(arguments, @"--site\s+(\S+)").Groups[1].Value;
 
+    /// <summary>The programs other than this one that run from the per-user folder, as their
+    /// paths; one whose path Windows does not tell is left out.</summary>
+    private static List<string> RunningFromRoot()
+    {
+        string root = Path.GetFullPath(UpdaterState.Root).TrimEnd('\\') + "\\";
+        int self;
+        using (var current = Process.GetCurrentProcess()) self = current.Id;
+        var running = new List<string>();
+        foreach (Process process in Process.GetProcesses())
+            using (process)
+            {
+                if (process.Id == self) continue;
+                try
+                {
+                    string? path = process.MainModule?.FileName;
+                    if (path != null && path.StartsWith(root, StringComparison.OrdinalIgnoreCase)) running.Add(path);
+                }
+                catch { /* a protected process, or one Windows does not open to us */ }
+            }
+        return running;
+    }
+
     private static IEnumerable<string> OwnEntries(RegistryKey? run) =>
         run?.GetValueNames().Where(n => n == Name || n.StartsWith(Name + " ")).ToList() ?? new List<string>();
 
@@ -151,6 +188,54 @@
     {
         using var run = Registry.CurrentUser.OpenSubKey(RunKey, true);
         foreach (string entry in OwnEntries(run)) run!.DeleteValue(entry);
+    }
+
+    /// <summary>Deletes the per-user folder file by file, so that one file in use does not stop
+    /// the rest; what stays is left to a removal at the next sign-in. The report line says which;
+    /// never throws.</summary>
+    private static string RemoveFolder(string root)
+    {
+        string what = "Folder " + root;
+        try
+        {
+            int left = 0;
+            foreach (string file in Directory.GetFiles(root, "*", SearchOption.AllDirectories))
+                try
+                {
+                    File.SetAttributes(file, FileAttributes.Normal);
+                    File.Delete(file);
+                }
+                catch { left++; }
+            foreach (string folder in Directory.GetDirectories(root, "*", SearchOption.AllDirectories)
+                         .OrderByDescending(f => f.Length).Append(root))
+                try { Directory.Delete(folder); } catch { /* a file in it stays */ }
+            if (!Directory.Exists(root)) return what + ": removed";
+            return Try(what, () => ScheduleRemoval(root),
+                "removed, except " + left + " file(s) in use, which go at the next sign-in");
+        }
+        catch (Exception e) { return "NOT DONE - folder " + root + ": " + e.Message; }
+    }
+
+    /// <summary>Leaves the removal of the folder to Windows at the next sign-in of this user.</summary>
+    private static void ScheduleRemoval(string root)
+    {
+        using var runOnce = Registry.CurrentUser.CreateSubKey(RunOnceKey);
+        runOnce.SetValue(PendingRemoval, "\"" + Path.Combine(Environment.SystemDirectory, "cmd.exe") + "\" /c rd /s /q \""
+            + root.TrimEnd('\\') + "\"");
+    }
+
+    /// <summary>Calls off the folder removal an earlier uninstall left for the next sign-in, so
+    /// that it cannot take a new install with it. "" when none waits; never throws.</summary>
+    private static string CancelPendingRemoval()
+    {
+        try
+        {
+            using var runOnce = Registry.CurrentUser.OpenSubKey(RunOnceKey, true);
+            if (runOnce?.GetValue(PendingRemoval) == null) return "";
+            runOnce!.DeleteValue(PendingRemoval);
+            return "Removal left by the earlier uninstall: cancelled";
+        }
+        catch (Exception e) { return "NOT DONE - removal left by the earlier uninstall: " + e.Message; }
     }
 
     private static string? OldClickOnceCommand()
